Choosing a language by its database Id in CultureHelper is repetitive and fragile. Each language has its own branch that repeats the same call with a different culture name. The five "which language is it" flags are kept as separate state that has to be cleared and then set by hand. The fallback for an unknown Id also duplicates the British English settings.

Please simplify this so that a language is described in one place and the flags cannot drift from the chosen language. Callers must notice no difference: same cultures, separators, date formats, flags and fallback for every Id.

I start from what `nastavJazykID` does today. It sets `JeENG_US`, `JeDanstina`, `JeNemcina`, `JeCestina` and `JeENG_GB` to false, then enters a switch over `idJazyk`. Nearly every case calls `nastavjazyk` with a culture name and a decimal separator, and a few cases then set one flag to true. The only real information in most branches is the pair of Id and culture name.

The flags are the more fragile part. They are five independent booleans, yet at most one of them is ever true, because they all answer the same question: which language was chosen last. Storing that answer five times means that a new flag needs a property, a reset line and an assignment in the right case. If someone forgets the reset, the flag stays true after the user moves to another language, and nothing in the compiler would point that out.

The fallback is a third repetition. The `default` branch calls `nastavjazyk("en-GB", ".")` and sets `JeENG_GB`, which is exactly what the `JAZYK_ENG` case does. If British English ever needs another setting, both branches have to change together. What the code means is that an unknown Id is treated as `JAZYK_ENG`, and I would rather have it say so.

My plan is to keep one piece of state, the Id of the active language, and to derive the five flags from it. The culture names go into a dictionary called `KULTURY`, keyed by the same `CISLA` constants that the case labels use. The method then only looks up the name, applies it and records the Id. The flags keep their names, their type and their public getters. Only the private setters disappear, and code outside the class cannot call those anyway.

I considered keeping the switch and only grouping the cases, but each culture name differs, so almost nothing would merge. I also considered keeping the stored flags and assigning each from a comparison at the top of the method. That removes the resets, but it still leaves five copies of one fact. Computed getters are shorter, and they leave no intermediate state to maintain.

The separator needs a decision as well. In the switch, `"."` appears only for `JAZYK_ENG`, `JAZYK_ENG_US` and the fallback, while every other call passes `","`. This is a rule rather than data about each language, so I express it once as a condition on the two English Ids. Storing it in the table would need a small type or a pair for every entry, and it would repeat the comma for all the other languages. I must not take the separator from the culture itself, because the code passes a comma for `"ko"` and `"zh-Hans"` too, and that choice has to survive.

The three Ids `JAZYK_SL`, `JAZYK_SR_EN` and `JAZYK_SX` are the easiest thing to break. Their shared case contains only a `break`, so the flags are cleared but no culture is applied and the previous one stays in force. If I simply left them out of the table, they would fall through to British English, which is a visible change. I therefore list them with a null culture name and skip the call to `nastavjazyk` when the name is null. A comment on the table explains this, because a null there would otherwise look like an omission.

American English is the other special case. After calling `nastavjazyk`, its branch assigns the US variants to `FormatCasu`, `FormatCasu_Mili` and `FormatCasu_Soubor`. `nastavjazyk` probably assigns the ordinary formats itself, since no other case touches them, so the US assignments have to stay after that call. I keep that order and leave the three assignments in the method. I do not turn the formats into values computed from the active Id, because `nastavjazyk` is probably callable on its own, and a direct call could then give a different format than it does now.

Failure order deserves care too. Today the flags are cleared before anything else, and a flag becomes true only after `nastavjazyk` returns. If creating the culture throws, all five flags are left false. I reproduce this by setting `aktivniJazykID` to null first and storing the Id only at the end. This is also why the field is a nullable int: before the first selection no flag is true today, and a plain int starting at zero could match a real language Id.

Take `JAZYK_DE` as an example. Under the present lines the flags are cleared, `nastavjazyk("de", ",")` runs and `JeNemcina` becomes true. Under the new lines the lookup returns `"de"`, the Id is not one of the two English ones, so the call is again `nastavjazyk("de", ",")`. The active Id becomes `JAZYK_DE`, so `JeNemcina` returns true and the other four flags return false.

Now take an Id that matches no constant, and after it `JAZYK_SL`. For the unknown Id, the present `default` branch gives `"en-GB"`, `"."` and `JeENG_GB` true. The new code replaces the Id with `JAZYK_ENG`, reads `"en-GB"` from the table and arrives at the same three results. For `JAZYK_SL`, the present code clears `JeENG_GB` and calls nothing. The new code finds a null name, skips the call and stores `JAZYK_SL`, which none of the five getters compares against, so all flags are false and the culture remains British English.

The dictionary brings one new risk. A switch rejects duplicate case labels at compile time, whereas a collection initializer with a repeated key throws when the class is initialised. The constants are all case labels of one switch today, so they are known to be distinct and the table is safe as I write it. Anyone who later adds a language with a repeated value would see the failure on the first use of the table, which is loud enough. The dictionary also needs `System.Collections.Generic`, so that using directive joins the others.

A test should go through every Id in the table and check the culture name, the decimal separator and all five flags. It should select American English and then Czech, to pin that the US formats do not linger and that `JeENG_US` goes back to false. It should also select `JAZYK_SL` after another language and expect the earlier culture with no flag set. Finally, an unknown Id should give the same state as `JAZYK_ENG`, and the flags should all be false before any selection.

The result is that adding an ordinary language takes one line in `KULTURY`, and adding a flag takes one getter with one comparison. The special rules, namely the dot for English, the US formats, the languages without a culture and the fallback, each appear once and can be read without scanning a long switch. The comments I add are in Czech, like the ones already there, and the getters use the plain block form, so the code does not depend on a newer language version.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace CommonCore
@@ -26,11 +27,43 @@
         public const String DATUM_FORMAT_SOUBOR_US = "MM_dd_yyyy__hh_mm_ss_tt";
 
         /// <summary>
+        /// Názvy kultur dle Id jazyka. Hodnota null znamená, že jazyk vlastní kulturu nemá a zůstává předchozí.
+        /// </summary>
+        private static readonly Dictionary<int, string> KULTURY = new Dictionary<int, string>
+        {
+            { CISLA.JAZYK_CZ, "cs-CZ" },
+            { CISLA.JAZYK_ENG, "en-GB" },
+            { CISLA.JAZYK_DE, "de" },
+            { CISLA.JAZYK_ES, "es" },
+            { CISLA.JAZYK_KO, "ko" },
+            { CISLA.JAZYK_NL, "nl-NL" },
+            { CISLA.JAZYK_RO, "ro" },
+            { CISLA.JAZYK_TR, "tr-TR" },
+            { CISLA.JAZYK_RU, "ru" },
+            { CISLA.JAZYK_IT, "it" },
+            { CISLA.JAZYK_FR, "fr" },
+            { CISLA.JAZYK_CH_CN, "zh-Hans" },
+            { CISLA.JAZYK_CH_TW, "zh-Hant" },
+            { CISLA.JAZYK_PO, "pt-PT" },
+            { CISLA.JAZYK_ENG_US, "en-US" },
+            { CISLA.JAZYK_BG, "bg-BG" },
+            { CISLA.JAZYK_DA, "da-DK" },
+            { CISLA.JAZYK_SE, "sv-SE" },
+            { CISLA.JAZYK_SR, "sr-Cyrl-RS" },
+            { CISLA.JAZYK_SL, null },
+            { CISLA.JAZYK_SR_EN, null },
+            { CISLA.JAZYK_SX, null }
+        };
+
+        // Id naposledy zvoleného jazyka, null dokud žádný zvolen není
+        private static int? aktivniJazykID;
+
+        /// <summary>
         /// Ověří, zdali je zvolený jazyk angličtina.
         /// </summary>
         static public bool JeENG_US
         {
-            get; private set;
+            get { return aktivniJazykID == CISLA.JAZYK_ENG_US; }
         }
 
         /// <summary>
@@ -38,7 +71,7 @@
         /// </summary>
         static public bool JeDanstina
         {
-            get; private set;
+            get { return aktivniJazykID == CISLA.JAZYK_DA; }
         }
 
         /// <summary>
@@ -46,7 +79,7 @@
         /// </summary>
         static public bool JeNemcina
         {
-            get; private set;
+            get { return aktivniJazykID == CISLA.JAZYK_DE; }
         }
 
         /// <summary>
@@ -54,7 +87,7 @@
         /// </summary>
         static public bool JeCestina
         {
-            get; private set;
+            get { return aktivniJazykID == CISLA.JAZYK_CZ; }
         }
 
         /// <summary>
@@ -62,7 +95,7 @@
         /// </summary>
         static public bool JeENG_GB
         {
-            get; private set;
+            get { return aktivniJazykID == CISLA.JAZYK_ENG; }
         }
 
 
@@ -104,88 +137,31 @@
         /// </summary>
         public static void nastavJazykID(int idJazyk)
         {
-            JeENG_US = false;
-            JeDanstina = false;
-            JeNemcina = false;
-            JeCestina = false;
-            JeENG_GB = false;
+            // dokud není nový jazyk nastaven, neplatí žádný z příznaků
+            aktivniJazykID = null;
 
-            switch (idJazyk)
+            string kultura;
+            if (!KULTURY.TryGetValue(idJazyk, out kultura))
             {
-                case CISLA.JAZYK_CZ://CZ
-                    nastavjazyk("cs-CZ", ",");
-                    JeCestina = true;
-                    break;
-                case CISLA.JAZYK_ENG://EN
-                    nastavjazyk("en-GB", ".");
-                    JeENG_GB = true;
-                    break;
-                case CISLA.JAZYK_DE://DE
-                    nastavjazyk("de", ",");
-                    JeNemcina = true;
-                    break;
-                case CISLA.JAZYK_ES://ES
-                    nastavjazyk("es", ",");
-                    break;
-                case CISLA.JAZYK_KO://KO
-                    nastavjazyk("ko", ",");
-                    break;
-                case CISLA.JAZYK_NL://NL
-                    nastavjazyk("nl-NL", ",");
-                    break;
-                case CISLA.JAZYK_RO://RO
-                    nastavjazyk("ro", ",");
-                    break;
-                case CISLA.JAZYK_TR://TR
-                    nastavjazyk("tr-TR", ",");
-                    break;
-                case CISLA.JAZYK_RU://RU
-                    nastavjazyk("ru", ",");
-                    break;
-                case CISLA.JAZYK_IT://IT
-                    nastavjazyk("it", ",");
-                    break;
-                case CISLA.JAZYK_FR://FR
-                    nastavjazyk("fr", ",");
-                    break;
-                case CISLA.JAZYK_CH_CN://CH_CN
-                    nastavjazyk("zh-Hans", ",");
-                    break;
-                case CISLA.JAZYK_CH_TW://CH_TW
-                    nastavjazyk("zh-Hant", ",");
-                    break;
-                case CISLA.JAZYK_PO://PO
-                    nastavjazyk("pt-PT", ",");
-                    break;
-                case CISLA.JAZYK_ENG_US://ENG_US
-                    nastavjazyk("en-US", ".");
-                    JeENG_US = true;
-                    FormatCasu = DATUM_FORMAT_US;
-                    FormatCasu_Mili = DATUM_FORMAT_MILI_US;
-                    FormatCasu_Soubor = DATUM_FORMAT_SOUBOR_US;
-                    break;
-                case CISLA.JAZYK_BG://BG
-                    nastavjazyk("bg-BG", ",");
-                    break;
-                case CISLA.JAZYK_DA://DA
-                    nastavjazyk("da-DK", ",");
-                    JeDanstina = true;
-                    break;
-                case CISLA.JAZYK_SE://SE
-                    nastavjazyk("sv-SE", ",");
-                    break;
-                case CISLA.JAZYK_SR://SR
-                    nastavjazyk("sr-Cyrl-RS", ",");
-                    break;
-                case CISLA.JAZYK_SL://SL
-                case CISLA.JAZYK_SR_EN:
-                case CISLA.JAZYK_SX:
-                    break;
-                default:
-                    nastavjazyk("en-GB", ".");
-                    JeENG_GB = true;
-                    break;
+                // neznámé Id se chová jako britská angličtina
+                idJazyk = CISLA.JAZYK_ENG;
+                kultura = KULTURY[idJazyk];
             }
+
+            if (kultura != null)
+            {
+                bool jeAnglictina = idJazyk == CISLA.JAZYK_ENG || idJazyk == CISLA.JAZYK_ENG_US;
+                nastavjazyk(kultura, jeAnglictina ? "." : ",");
+            }
+
+            if (idJazyk == CISLA.JAZYK_ENG_US)
+            {
+                FormatCasu = DATUM_FORMAT_US;
+                FormatCasu_Mili = DATUM_FORMAT_MILI_US;
+                FormatCasu_Soubor = DATUM_FORMAT_SOUBOR_US;
+            }
+
+            aktivniJazykID = idJazyk;
         }
     }
 }
